A question section can only be set up cleanly once. When `init` is called again on the same `PCA_EditerBloc`, the editor from the earlier call stays active under the parent beside the new one. Only the new one is read back, so anything typed in the old one is silently lost.

A section should accept a new usage at any time and show only the editor for the latest `init`. Callers also need a public `vider()` that empties a section, after which `obtenirListDataBloc` returns an empty list until the next `init`. Which template a usage gets must not change.

`init` sets the three editor references to null, then clones one template under `supportEnsembleBloc`, activates the clone and stores the component it finds there. The clone itself is only held in the local variable `ensembleEditerBlocData`. When the method returns, the component has a reference but nobody remembers that a game object was put under the parent and would have to be taken away again.

That is harmless for a single call. On a second call the references are cleared, but clearing a reference does nothing to the object in the scene. The earlier clone was switched on with `SetActive(true)` and nothing switches it off, so it stays beside the new one. The user then faces two editors for one section, and only the newer one is connected to `obtenirListDataBloc`.

A concrete sequence: the first usage has `nbMinItem` 1, `nbMaxItem` 1 and `sautLignePossible` true, so `editeurMonoBlocGrandTexte` is cloned. The second has `nbMinItem` 2, `nbMaxItem` 4, `textImpose` false and `nbSelectionMin` 0, so `editeur4BlocTextePlus` is cloned. Under the present lines the parent ends up with two active clones, and text typed in the large one goes nowhere. Under the new lines the large clone is hidden and marked for destruction before the second is built, so one active clone remains and it is the one being read.

The missing piece is therefore ownership of the clone. I keep it in a field, `ensembleActuel`, and let one method undo what `init` did: reset the three references, hide the object, destroy it, forget it. `init` calls that method where it resets the references today, so a fresh setup always starts from an empty section.

I make that method public as `vider`, because emptying a section is useful by itself. The creation screen in `PCA_CreationQuestion` drives several of these sections, for the question, the answers, the hint and the clues, and today it has no way to say that one of them should show nothing. After `vider`, all three references are null, so `obtenirListDataBloc` falls through its checks and returns the empty list it already returns when no editor exists.

An obvious alternative is to destroy every child of `supportEnsembleBloc`. I reject it because the templates are scene objects too and may well sit under that same parent; wiping the children would then take away the very things the next call clones. Tracking only the object this component created avoids having to know how the scene is arranged. Reusing the old clone when the kind is unchanged is another option, but it would depend on each editor's `init` coping with a second call, which I would have to check in three other classes.

`Destroy` does not act immediately: the object survives until the end of the frame. If the method only called `Destroy`, the old and new clones would briefly coexist, and a search under the parent in the same frame could still find the old one. `CreationTests` looks up its `PCA_EditerBlocData` with `GetComponentInChildren` on `supportEnsembleBloc`, which skips inactive objects by default. Deactivating the clone first means such a search reaches the new editor straight away.

The same delay explains why the references have to be set to null explicitly. Unity's overloaded comparison reports a destroyed component as null only once the destruction has happened, so relying on it would let `obtenirListDataBloc` read a dying editor for the rest of the frame. The explicit resets stay; they simply move into `vider`, ahead of the early exit for a section that has no clone.

There is one more Unity detail. Outside play mode `Destroy` logs an error and does not remove the object, and `DestroyImmediate` is the call to use there. I do not know whether the tests run in edit mode or play mode, so `vider` picks between the two with `Application.isPlaying`. In play mode the deferred call remains the right one, since `vider` could be triggered by a control that lives inside the clone being removed.

With a field to fill, every branch of `init` that instantiates a template has to fill it, and there are seven of them, each repeating the same instantiate, activate and get-component steps. Adding an assignment to each would invite a later branch to forget it, and a forgotten one would bring the leftover editor back for that kind only. A small generic helper, `creerEditeur`, does the cloning, records the object and returns the requested component, so the local variable is no longer needed.

The four multi-block branches differ only in which template they clone; they all fetch `PCA_EditerBlocUsage` and pass `false` as the last argument. I let those conditions choose the template and build the editor once afterwards. The bounds have to survive exactly, because they are not symmetrical: with a required selection the test is `nbMaxItem <= 4`, without one it is `nbMaxItem < 4`.

Checking values against that: for usages that reach this part, `nbSelectionMin` 1 with `nbMaxItem` 4 gives `editeur4BlocAvecSelection` and with 5 gives `editeur6BlocAvecSelection`, before and after. With `nbSelectionMin` 0, `nbMaxItem` 3 gives `editeur2ou3BlocTexte` and 4 gives `editeur4BlocTextePlus`, again in both versions. The single-item branches and the imposed-choice branch keep their conditions and their `init` arguments, and a first call on a section finds nothing to remove.

What does change for a caller is limited to repeated use: the earlier editor disappears, together with whatever was typed in it and not yet read. A caller that wants to keep that text must call `obtenirListDataBloc` before the next `init` or before `vider`. I put that loss in the comment on `vider`, since it is the one thing someone could be surprised by. Calling `vider` twice, or on a section never initialised, does nothing beyond resetting references that are already null.

Tests should pin down the sequence rather than the helper. Initialise a section with a one-item usage, initialise it again with a four-item one, and expect exactly one active clone under the parent, matching the second usage. Then call `vider` and expect no active clone and an empty list, and call `init` once more to show that the section still works. Two cases at `nbMaxItem` 4, with and without a required selection, would guard the template choice now that those branches share their construction.

@@ -4,7 +4,8 @@
  * permission, imposed text and selection count. It clones that template under supportEnsembleBloc,
  * keeps the clone's component and passes it the usage and the blocks. Once init has chosen an
  * editor, only the reference for the chosen kind is set again. obtenirListDataBloc then forwards
- * to whichever reference is not null.
+ * to whichever reference is not null. init may be called again on the same section: the clone of
+ * the previous call is removed first. vider removes that clone without building another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,17 @@
 
 	private BlocUsage blocUsage;
 	/// <summary>
-	/// Editors created by the last init; init resets all three to null, then sets only the one
-	/// matching the chosen kind.
+	/// Editors created by the last init; vider resets all three to null, then init sets only the
+	/// one matching the chosen kind.
 	/// </summary>
 	private PCA_EditerBlocUsageGrandTexte actuelleEditerBlocGrandTexte;
 	private PCA_EditerBlocUsage actuelleEditerMultiBloc;
 	private PCA_EditerChoix1parmisPlusieurs actuelleEditerChoix1parmisPlusieurs;
+	/// <summary>
+	/// Clone that carries the current editor, or null when the section is empty. Kept so that vider
+	/// removes this object only and never a template.
+	/// </summary>
+	private GameObject ensembleActuel;
 	private bool initTermine;
 
 	void Start()
@@ -61,18 +67,13 @@
 		editeurChoix1ParmisPlusieurs.gameObject.SetActive(false);
 		editeur4BlocAvecSelection.gameObject.SetActive(false);
 		editeur6BlocAvecSelection.gameObject.SetActive(false);
-		actuelleEditerBlocGrandTexte = null;
-		actuelleEditerMultiBloc = null;
-		actuelleEditerChoix1parmisPlusieurs = null;
+		// The editor of a previous init must not stay beside the new one.
+		vider();
 
-
-		GameObject ensembleEditerBlocData;
 		// Exactly one item with line breaks allowed goes to the large single-text editor.
 		if (inBlocUsage.nbMinItem == 1 && inBlocUsage.nbMaxItem == 1 && inBlocUsage.sautLignePossible == true)
 		{
-			ensembleEditerBlocData = Instantiate(editeurMonoBlocGrandTexte, supportEnsembleBloc.transform);
-			ensembleEditerBlocData.SetActive(true);
-			actuelleEditerBlocGrandTexte = ensembleEditerBlocData.GetComponent<PCA_EditerBlocUsageGrandTexte>();
+			actuelleEditerBlocGrandTexte = creerEditeur<PCA_EditerBlocUsageGrandTexte>(editeurMonoBlocGrandTexte);
 			actuelleEditerBlocGrandTexte.init(inBlocUsage, inListDataBloc);
 			return;
 
@@ -82,9 +83,7 @@
 		// PCA_EditerBlocUsageGrandTexte component, so it lands in the same reference.
 		if (inBlocUsage.nbMinItem == 1 && inBlocUsage.nbMaxItem == 1 && inBlocUsage.sautLignePossible == false)
 		{
-			ensembleEditerBlocData = Instantiate(editeur1BlocTexte, supportEnsembleBloc.transform);
-			ensembleEditerBlocData.SetActive(true);
-			actuelleEditerBlocGrandTexte = ensembleEditerBlocData.GetComponent<PCA_EditerBlocUsageGrandTexte>();
+			actuelleEditerBlocGrandTexte = creerEditeur<PCA_EditerBlocUsageGrandTexte>(editeur1BlocTexte);
 			actuelleEditerBlocGrandTexte.init(inBlocUsage, inListDataBloc);
 			return;
 		}
@@ -93,59 +92,75 @@
 		// required and one allowed selection become a dropdown.
 		if (inBlocUsage.textImpose == true && inBlocUsage.nbSelectionMin == 1 && inBlocUsage.nbSelectionPossible == 1)
 		{
-			ensembleEditerBlocData = Instantiate(editeurChoix1ParmisPlusieurs, supportEnsembleBloc.transform);
-			ensembleEditerBlocData.SetActive(true);
-			actuelleEditerChoix1parmisPlusieurs = ensembleEditerBlocData.GetComponent<PCA_EditerChoix1parmisPlusieurs>();
+			actuelleEditerChoix1parmisPlusieurs = creerEditeur<PCA_EditerChoix1parmisPlusieurs>(editeurChoix1ParmisPlusieurs);
 			actuelleEditerChoix1parmisPlusieurs.init(inBlocUsage, inListDataBloc);
 		}
 		else
 		{
 
+			GameObject modeleMultiBloc;
 			// Usages requiring a selection: nbMaxItem 4 takes the four-row template, nbMaxItem 5
 			// or more takes the six-row one.
 			if (inBlocUsage.nbSelectionMin > 0)
 			{
-				if (inBlocUsage.nbMaxItem <= 4)
-				{
-					ensembleEditerBlocData = Instantiate(editeur4BlocAvecSelection, supportEnsembleBloc.transform);
-					ensembleEditerBlocData.SetActive(true);
-					actuelleEditerMultiBloc = ensembleEditerBlocData.GetComponent<PCA_EditerBlocUsage>();
-					actuelleEditerMultiBloc.init(inBlocUsage, inListDataBloc, false);
-				}
-				else
-				{
-					ensembleEditerBlocData = Instantiate(editeur6BlocAvecSelection, supportEnsembleBloc.transform);
-					ensembleEditerBlocData.SetActive(true);
-					actuelleEditerMultiBloc = ensembleEditerBlocData.GetComponent<PCA_EditerBlocUsage>();
-					actuelleEditerMultiBloc.init(inBlocUsage, inListDataBloc, false);
-				}
+				modeleMultiBloc = inBlocUsage.nbMaxItem <= 4 ? editeur4BlocAvecSelection : editeur6BlocAvecSelection;
 			}
 			else
 			{
 				// Without selection the threshold is strict: nbMaxItem 3 uses the two-or-three
 				// template, 4 already uses the four-plus one.
-				if (inBlocUsage.nbMaxItem < 4)
-				{
-					ensembleEditerBlocData = Instantiate(editeur2ou3BlocTexte, supportEnsembleBloc.transform);
-					ensembleEditerBlocData.SetActive(true);
-					actuelleEditerMultiBloc = ensembleEditerBlocData.GetComponent<PCA_EditerBlocUsage>();
-					actuelleEditerMultiBloc.init(inBlocUsage, inListDataBloc, false);
-				}
-				else
-				{
-					ensembleEditerBlocData = Instantiate(editeur4BlocTextePlus, supportEnsembleBloc.transform);
-					ensembleEditerBlocData.SetActive(true);
-					actuelleEditerMultiBloc = ensembleEditerBlocData.GetComponent<PCA_EditerBlocUsage>();
-					actuelleEditerMultiBloc.init(inBlocUsage, inListDataBloc, false);
-				}
+				modeleMultiBloc = inBlocUsage.nbMaxItem < 4 ? editeur2ou3BlocTexte : editeur4BlocTextePlus;
 			}
+			actuelleEditerMultiBloc = creerEditeur<PCA_EditerBlocUsage>(modeleMultiBloc);
+			actuelleEditerMultiBloc.init(inBlocUsage, inListDataBloc, false);
 		}
 
 	}
 
 	/// <summary>
-	/// Checks the references in a fixed order and returns an empty list when init never created an
-	/// editor.
+	/// Clones the template under the parent, switches the clone on, remembers it for vider and
+	/// returns its editor component.
+	/// </summary>
+	private T creerEditeur<T>(GameObject modele) where T : Component
+	{
+		ensembleActuel = Instantiate(modele, supportEnsembleBloc.transform);
+		ensembleActuel.SetActive(true);
+		return ensembleActuel.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Removes the current editor and leaves the section empty until the next init. Whatever was
+	/// typed and not yet read with obtenirListDataBloc is lost.
+	/// </summary>
+	public void vider()
+	{
+		actuelleEditerBlocGrandTexte = null;
+		actuelleEditerMultiBloc = null;
+		actuelleEditerChoix1parmisPlusieurs = null;
+
+		if (ensembleActuel == null)
+		{
+			return;
+		}
+
+		// Destroy only acts at the end of the frame; once inactive, the old clone is neither
+		// displayed nor found by a search for active components under the parent.
+		ensembleActuel.SetActive(false);
+		if (Application.isPlaying)
+		{
+			Destroy(ensembleActuel);
+		}
+		else
+		{
+			// Destroy is refused outside play mode.
+			DestroyImmediate(ensembleActuel);
+		}
+		ensembleActuel = null;
+	}
+
+	/// <summary>
+	/// Checks the references in a fixed order and returns an empty list when no editor is in place:
+	/// init never created one, or vider removed it.
 	/// </summary>
 	public List<DataBlock> obtenirListDataBloc()
 	{
